Cells whose text contains the backslash-u underline marker are not laid out as one piece of text. Each fragment is aligned and shortened on its own, so right-aligned or centred columns can print fragments over each other, and narrow columns can cut the text in more than one place. A real ampersand in such text is swallowed and underlines the wrong character. Marked text should follow the column alignment as a whole, end in a single ellipsis when it does not fit, and show ampersands as typed. Unmarked text must look as it does today.

The cell painter has a special path for text that contains the literal two characters backslash and u. It splits the text at that marker, puts an ampersand in front of every fragment that followed a marker, and draws the fragments one after another with TextRenderer. The ampersand is never meant to be seen: by default TextRenderer treats it as a mnemonic prefix and underlines the next character. So the marker really means "underline the character after me", although the existing comments only speak of a delimiter.

The weakness is that every fragment is handed to TextRenderer as if it were the whole cell. The same formatFlags go to each call, and they combine EndEllipsis with whatever the column format supplies, which probably includes horizontal alignment. The rectangles start further right each time, but they all end at the same right edge. That is harmless for left-aligned text and wrong for anything else.

Take the text AB\uC in a right-aligned cell that starts at 0 and is 100 wide. Suppose AB measures 20 with padding, the delimiter measurement is 6, and C is 7 wide without padding. Today the first rectangle runs from 0 to 100 and the second from 14 to 100. Both fragments are pushed against the right edge, so C lands on top of B. Centred text goes wrong in a similar way, because each fragment is centred in its own shrinking rectangle.

Shortening suffers from the same cause. In a cell 24 wide, AB fits by itself, while C is given a rectangle only 10 wide although it needs 13 with padding, so C is shortened separately. In a cell 10 wide, the first fragment is already too long, yet the loop carries on and gives the second one a width of minus 4. Nothing stops after the first cut.

The third fault comes from borrowing the mnemonic prefix. With R&D \uX, the first fragment is R&D plus a space, drawn with prefix processing on. The ampersand disappears and D is underlined, even though only X was marked. Doubling the ampersands would repair this case, but a marked ampersand would remain ambiguous: the added prefix and the doubled character run together and the underline falls on the wrong letter.

I therefore drop the prefix trick and draw the underline with a font that has the underline style. The text becomes a list of runs, each with its string, font and measured width, and every run is drawn with NoPrefix. An ampersand is then an ordinary character wherever it stands, including straight after a marker. The underlined font is created for the call and disposed when the drawing is finished. The line may differ by a pixel in weight or position from the mnemonic one, which I accept for correct text.

The splitting rules themselves stay as they are. Empty fragments are still removed, the first fragment counts as marked only when the text begins with the marker, and every later fragment is marked. PEP\uTIDE gives PEP, then an underlined T, then IDE. A text made up only of markers gives no runs and paints nothing, as now. I take the underlined piece as a text element through StringInfo, so a surrogate pair or a letter with a combining accent is not torn apart by the change of font.

Once the runs exist, alignment is a single calculation. I add up the run widths, add the padding once, and place the block in the cell. In the first example AB is 14 and C is 7, and with padding of 6 the block is 27 wide. It starts at 73, C's rectangle starts at 87, and that rectangle ends exactly at 100. Centring uses half of the spare width. Left-aligned text starts at the cell's left edge, where the first fragment starts today.

Padding needs care, because TextRenderer adds some around each string by default. The current code measures a lone ampersand, which as a prefix leaves mostly padding, and subtracts that from each fragment. It takes this measurement in the owner's font while the fragments use theFont, so the correction drifts when a node supplies a different font. I measure the padding as the difference between a padded and an unpadded measurement in the font that is actually drawn. Each run still draws with its normal padding, so the left inset matches that of unmarked cells, and only the unpadded width moves the position along.

Shortening also works on the whole list. If the runs fit, they are used unchanged. If not, room for an ellipsis is reserved first, whole runs are kept while they fit, the first run that does not fit is trimmed, and one ellipsis closes the text. In the 24-wide cell, 18 remain after padding. With an ellipsis of 6 there is room for 12, so AB is cut to A if A is 7 wide, and the cell reads A followed by the ellipsis. A trimmed underlined run disappears altogether, since it holds only one element.

Very narrow cells need a defined result. When even the ellipsis has no room, it is still drawn from the left edge and its rectangle is cut at the cell's right edge, so nothing spills into the next column. A cell whose width is zero or negative once padding is taken off is skipped. Trimming uses a binary search over text element boundaries, which keeps the number of measurements small, since this runs each time such a cell is painted.

I considered keeping the loop and only stripping the alignment flags from it. That would end the overprinting, but right-aligned columns would silently become left-aligned and the separate cuts would remain. Both alignment and shortening need the total width before anything is drawn, so measuring first and drawing second is the smallest structure that solves both. It also lets me keep the run type and its helpers private, so PurifierTree goes on constructing TreeCellPainter with itself as the only argument.

Unmarked text is left alone on purpose. Nodes that supply rendering hints but carry no marker still go through the single DrawText call with the same flags, so an ampersand there behaves as it does today. The outer condition keeps its meaning and merely reads the text once up front; null data still falls through to the later branches. I only reword the comments that called the marker Unicode, since it is a literal sequence in the data.

A test should paint into a bitmap and compare regions rather than exact pixels, because font metrics vary between machines. It should pin down that right-aligned AB\uC leaves its ink at the right side of the cell with no overlap, and that a narrow cell shows one ellipsis with nothing beyond its edge. It should also check that R&D \uX is as wide as the same text without the marker. Leading, doubled and trailing markers deserve a case each, as does a cell too narrow for the ellipsis.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using CommonTools;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -68,9 +70,54 @@
     /// <summary>
     /// Overrides base class cell painter.
     /// Used by all Purifier trees to paint the standard buttons.
+    /// Also paints text in which single characters are marked to be underlined.
     /// </summary>
     public class TreeCellPainter : CellPainter
     {
+        #region marked text types
+        /// <summary>
+        /// The literal two-character sequence that underlines the character following it.
+        /// </summary>
+        private const string UnderlineMarker = @"\u";
+
+        /// <summary>
+        /// Shown once at the end of marked text that is too wide for its cell.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Flags that only make sense for a text as a whole. They are taken off before single
+        /// runs are drawn, as alignment and shortening are worked out for all runs together.
+        /// </summary>
+        private const TextFormatFlags WholeTextFlags = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.Right
+            | TextFormatFlags.EndEllipsis
+            | TextFormatFlags.PathEllipsis
+            | TextFormatFlags.WordEllipsis;
+
+        /// <summary>
+        /// A piece of marked text that is drawn in one go with a single font.
+        /// </summary>
+        private class TextRun
+        {
+            public TextRun(string text, System.Drawing.Font font, int width)
+            {
+                Text = text;
+                Font = font;
+                Width = width;
+            }
+
+            public string Text { get; private set; }
+
+            public System.Drawing.Font Font { get; private set; }
+
+            /// <summary>
+            /// Width of the text without any padding, i.e. the distance to the next run.
+            /// </summary>
+            public int Width { get; private set; }
+        }
+        #endregion marked text types
+
         #region constructor
         public TreeCellPainter(PurifierTree owner)
             : base(owner)
@@ -82,16 +129,19 @@
         #region cells and text painting
         /// <summary>
         /// Overrides the cell painting with controls for checkbox nodes.
-        /// Also handles special formatting if data has the Unicode '\u' marker.
+        /// Also handles text with literal '\u' markers, each of which underlines the character
+        /// after it.
         /// </summary>
         public override void PaintCell(Graphics dc, Rectangle cellRect, Node node, TreeListColumn column, TreeList.TextFormatting format, object data)
         {
             try
             {
+                string text = data != null ? data.ToString() : null;
+
                 // Custom drawing is used for nodes that supply rendering hints, or for text
                 // containing the literal two-character sequence backslash-u. Null data always
                 // falls through to the later branches.
-                if (data != null && ((node is INodeRenderingHints) || data.ToString().Contains(@"\u")))
+                if (text != null && ((node is INodeRenderingHints) || text.Contains(UnderlineMarker)))
                     {
                         // Start with default rendering, then tweek                 
                         base.PaintCell(dc, cellRect, node, column, format, null);
@@ -109,43 +159,16 @@
                             fontColour = SystemColors.HighlightText;
                         }
 
-                        // Setup format flags
+                        // Setup format flags, these always describe the text of the cell as a whole
                         TextFormatFlags formatFlags = TextFormatFlags.EndEllipsis | format.GetFormattingFlags();
 
                         // Figure out which font to paint with
                         System.Drawing.Font theFont = (node is INodeRenderingHints) ? (node as INodeRenderingHints).Font : m_owner.Font;
 
-                        // Draw the data string split at its '\u' markers
-                        if (data.ToString().Contains(@"\u"))
+                        // Text with '\u' markers is laid out by hand, as it needs more than one font
+                        if (text.Contains(UnderlineMarker))
                         {
-                            // Split the data string into components to draw
-                            string[] ftMatches = data.ToString().Split(new string[] { @"\u" }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // Total measurement of width of text
-                            int totalWidth = 0;
-
-                            // Width used to draw delimiter, "&"
-                            int delimiterWidth = TextRenderer.MeasureText(@"&", m_owner.Font).Width;
-
-
-                            // Loop through split up components, painting one at a time and adding the measured width to the total width so that
-                            // we can paint with appropriate spacing, accounting for the slightly larger font for the delimiter
-                            int i = 0;
-                            foreach (string fragment in ftMatches)
-                            {
-                                // Each fragment starts where the previous one ended, and its
-                                // rectangle narrows so the ellipsis still clips at the cell edge.
-                                Rectangle r = new Rectangle(cellRect.X + totalWidth, cellRect.Y, cellRect.Width - totalWidth, cellRect.Height);
-                                // Every fragment after the first is drawn with an "&" in front of
-                                // it. The first one also gets it when the text began with the
-                                // marker, since that leading marker was removed by the split.
-                                string drawString = (i > 0 || data.ToString().StartsWith(@"\u")) ? "&" + fragment : fragment;
-                                TextRenderer.DrawText(dc, drawString, theFont, r, fontColour, formatFlags);                
-                                
-                                // We don't need to do a full recalculation here for every fragment
-                                totalWidth += TextRenderer.MeasureText(fragment, theFont).Width - delimiterWidth;
-                                i++;
-                            }
+                            drawMarkedText(dc, text, theFont, cellRect, fontColour, formatFlags);
                         } 
                         else
                         {
@@ -187,6 +210,42 @@
 
 
         }
+
+        /// <summary>
+        /// Draws text containing '\u' markers. The text is aligned and shortened as a whole.
+        /// </summary>
+        private static void drawMarkedText(Graphics dc, string text, System.Drawing.Font font, Rectangle cellRect, Color colour, TextFormatFlags formatFlags)
+        {
+            if (cellRect.Width <= 0)
+                return;
+
+            // Underlining is done by the font, so an "&" in the data is an ordinary character
+            TextFormatFlags runFlags = (formatFlags & ~WholeTextFlags) | TextFormatFlags.NoPrefix;
+
+            using (System.Drawing.Font underlinedFont = new System.Drawing.Font(font, font.Style | System.Drawing.FontStyle.Underline))
+            {
+                // Padding that the renderer puts around every string it draws. Each run is drawn
+                // with it, but it counts only once towards the width of the whole text.
+                int padding = measureWidth(dc, Ellipsis, font, runFlags)
+                    - measureWidth(dc, Ellipsis, font, runFlags | TextFormatFlags.NoPadding);
+
+                List<TextRun> runs = splitMarkedText(dc, text, font, underlinedFont, runFlags);
+                runs = fitRuns(dc, runs, font, cellRect.Width - padding, runFlags);
+
+                int x = getAlignedLeft(cellRect, getTotalWidth(runs) + padding, formatFlags);
+                foreach (TextRun run in runs)
+                {
+                    // Never draw beyond the right edge of the cell
+                    int width = Math.Min(run.Width + padding, cellRect.Right - x);
+                    if (width <= 0)
+                        break;
+
+                    Rectangle runRect = new Rectangle(x, cellRect.Y, width, cellRect.Height);
+                    TextRenderer.DrawText(dc, run.Text, run.Font, runRect, colour, runFlags);
+                    x += run.Width;
+                }
+            }
+        }
         #endregion cells and text painting
 
         #region node backgrounds
@@ -332,6 +391,37 @@
         }
 
         /// <summary>
+        /// Split text at its '\u' markers into runs, underlining the character after each marker
+        /// </summary>
+        private static List<TextRun> splitMarkedText(Graphics dc, string text, System.Drawing.Font font, System.Drawing.Font underlinedFont, TextFormatFlags flags)
+        {
+            List<TextRun> runs = new List<TextRun>();
+
+            // Every fragment after the first follows a marker. The first one does so only when
+            // the text begins with the marker.
+            bool marked = text.StartsWith(UnderlineMarker, StringComparison.Ordinal);
+            foreach (string fragment in text.Split(new string[] { UnderlineMarker }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string plain = fragment;
+                if (marked)
+                {
+                    // A text element keeps surrogate pairs and combining accents together
+                    string first = StringInfo.GetNextTextElement(fragment);
+                    runs.Add(createRun(dc, first, underlinedFont, flags));
+                    plain = fragment.Substring(first.Length);
+                }
+
+                if (plain.Length > 0)
+                {
+                    runs.Add(createRun(dc, plain, font, flags));
+                }
+                marked = true;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// Adjust the rectangle by the given padding
         /// </summary>
         private static Rectangle adjustRectangle(Rectangle r, Padding padding)
@@ -344,6 +434,94 @@
             r.Height -= padding.Top + padding.Bottom;
             return r;
         }
+
+        /// <summary>
+        /// Shorten the runs to the available width, ending them with a single ellipsis if needed
+        /// </summary>
+        private static List<TextRun> fitRuns(Graphics dc, List<TextRun> runs, System.Drawing.Font font, int available, TextFormatFlags flags)
+        {
+            if (runs.Count == 0 || getTotalWidth(runs) <= available)
+                return runs;
+
+            TextRun ellipsis = createRun(dc, Ellipsis, font, flags);
+            int remaining = available - ellipsis.Width;
+
+            List<TextRun> fitted = new List<TextRun>();
+            foreach (TextRun run in runs)
+            {
+                if (run.Width > remaining)
+                {
+                    // Keep what fits of this run and drop all the runs after it
+                    string head = trimToWidth(dc, run, remaining, flags);
+                    if (head.Length > 0)
+                    {
+                        fitted.Add(createRun(dc, head, run.Font, flags));
+                    }
+                    break;
+                }
+
+                fitted.Add(run);
+                remaining -= run.Width;
+            }
+
+            fitted.Add(ellipsis);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Find the longest start of a too wide run that fits, which may be an empty string
+        /// </summary>
+        private static string trimToWidth(Graphics dc, TextRun run, int available, TextFormatFlags flags)
+        {
+            // Only cut between text elements. The first index is 0, which stands for no text.
+            int[] starts = StringInfo.ParseCombiningCharacters(run.Text);
+            int low = 0;
+            int high = starts.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string head = run.Text.Substring(0, starts[middle]);
+                if (measureWidth(dc, head, run.Font, flags | TextFormatFlags.NoPadding) <= available)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return run.Text.Substring(0, starts[low]);
+        }
+
+        /// <summary>
+        /// Work out where text of the given width starts in the cell
+        /// </summary>
+        private static int getAlignedLeft(Rectangle cellRect, int textWidth, TextFormatFlags flags)
+        {
+            int spare = Math.Max(0, cellRect.Width - textWidth);
+            if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
+                return cellRect.X + spare;
+            if ((flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+                return cellRect.X + spare / 2;
+            return cellRect.X;
+        }
+
+        private static int getTotalWidth(List<TextRun> runs)
+        {
+            int total = 0;
+            foreach (TextRun run in runs)
+            {
+                total += run.Width;
+            }
+            return total;
+        }
+
+        private static TextRun createRun(Graphics dc, string text, System.Drawing.Font font, TextFormatFlags flags)
+        {
+            return new TextRun(text, font, measureWidth(dc, text, font, flags | TextFormatFlags.NoPadding));
+        }
+
+        private static int measureWidth(Graphics dc, string text, System.Drawing.Font font, TextFormatFlags flags)
+        {
+            return TextRenderer.MeasureText(dc, text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+        }
         #endregion Private Cell Painting Methods
     }
 }
